The download progress event passes on whatever number it is given, and the hall's loading screen shows that number directly as a slider position and as a rounded-up percentage. If the download step reports a value outside 0 to 1, the screen can show things like "101%" or a slider that runs past its end. If it reports a value that is not a number, which can happen when a ratio is taken over a zero total, the screen shows "NaN%". The event should only ever carry a value from 0 to 1, so every handler can show it safely.

Today `DownLoadEventArgs.Create` acquires an instance from `ReferencePool` and assigns `Progress = progress` unchanged. The comment next to that assignment says so outright: the value is stored exactly as passed and no range is enforced. `Clear` resets `Progress` to 0, and the constructor does the same. So the only place a value enters the event is `Create`, and it applies no checks at all.

Handlers expect something much narrower. The loading view assigns `slider.value = e.Progress` and builds its label as `Mathf.Ceil(e.Progress*100)` followed by a percent sign. That only reads correctly if the progress is a fraction between 0 and 1. The download procedure fires the event with a `downloadProgress` value. That value is probably a ratio of bytes or files done to the total. A ratio like that can drift slightly above 1 through float rounding, and it becomes NaN or infinity when the total is zero or not yet known. None of these are rejected anywhere on the way to the screen.

Two examples show what happens today. A reported progress of 1.004f is stored as 1.004f. The label becomes `Mathf.Ceil(100.4)`, which is 101, so it reads "101%". A reported progress of NaN, from 0 divided by 0, is stored as NaN. The label becomes "NaN%", and the slider gets NaN as its value. With the fix, 1.004f is stored as 1 and the label reads "100%". NaN is stored as 0, so the label reads "0%" and the slider sits at its start, which matches a freshly cleared instance. An ordinary value such as 0.42f passes through untouched and still shows "42%".

I want this enforced in `Create` rather than in the loading view, because the event type is the contract between whoever reports progress and whoever shows it. Any other subscriber to `DownLoadEventArgs.EventId` would need the same guard if I fixed only one consumer. The event owns the meaning of `Progress`, and the setter is private. That means `Create` is the single door the value passes through, so one check there covers every handler.

I also considered fixing it at the source, in the download procedure. That is a reasonable place to avoid dividing by zero. However, it still leaves the event accepting any float from any future caller. Keeping the producer honest is a separate concern. The event should simply never hand out a value that makes no sense as a fraction.

The rule I settle on is small and explicit. NaN becomes 0, because no meaningful progress is known and 0 is also the value a new or cleared instance holds. Anything at or below 0 becomes 0. Anything above 1 becomes 1. Everything else is kept as is. Positive infinity therefore becomes 1 and negative infinity becomes 0, with no extra case needed, because they fall naturally into the greater-than and less-than-or-equal comparisons.

I check NaN first on purpose. Every ordered comparison with NaN is false. If NaN reached the range checks, it would fall through both of them and be returned unchanged, which is exactly the current bug. `float.IsNaN` is part of the standard library and needs no new import.

The lower bound uses `<= 0f` rather than `< 0f` for a quiet reason. A negative zero is not less than zero, so a strict comparison would let -0f through. Multiplied by 100 and passed through `Mathf.Ceil`, it stays negative zero. On some runtimes that formats as "-0". Folding everything at or below zero into a plain 0f avoids that and costs nothing.

I put the rule in a private static helper next to `Create`, with its own doc comment, instead of writing the conditions inline. That keeps `Create` following the same shape as every other type in the file that carries data: acquire, assign, return. The helper's comment states the mapping precisely, so anyone reading the event knows what values can come out of it. Keeping it private avoids adding anything to the public surface that other files might come to rely on.

Several comments have to change with the code, or they become false. The comment in `Create` that says no range is enforced must now describe the clamping. The property doc for `Progress` should say the value always lies between 0 and 1, while keeping its existing short label. The file header says only that `Create` fills the fields. It should mention that the download event keeps its progress in range. Otherwise a reader trusting the header would not expect the value to differ from what was passed.

Nothing else in the file needs to move. `Clear` and the constructor already set 0, which lies inside the new range, so reused and new instances still start from the same value. `EventId`, `Id` and the `Create(float)` signature stay exactly as they are. The existing call that passes `downloadProgress` therefore compiles and behaves identically for every in-range value. It only differs when it used to produce a broken display.

A test should pin down the boundaries and the special values. Inputs 0, 0.5 and 1 should come out unchanged. Inputs 1.0001 and positive infinity should come out as 1. Inputs -0.3, negative infinity and -0f should come out as exactly 0 with a positive sign. NaN should come out as 0. A further case should acquire an event through `Create` with an out-of-range value, release it, and acquire it again with an in-range value, to confirm that the clamp from the first use does not leak into the second.

@@ -5,7 +5,8 @@
  * EventId, taken from the hash code of its own type and returned by Id, lets subscribers match the
  * event kind. A static Create acquires an instance from ReferencePool and fills its fields. Clear
  * resets those fields when the pool takes the instance back, so a reused instance starts from the
- * same values as a new one.
+ * same values as a new one. The download progress event keeps its value between 0 and 1, because
+ * handlers show it directly as a slider position and a percentage.
  */
 using System;
 using GameFramework;
@@ -78,15 +79,44 @@
 
         /// <summary>
         /// 下载进度
+        /// Always between 0 and 1, whatever value was passed to Create.
         /// </summary>
         public float Progress { private set; get; }
 
         public static DownLoadEventArgs Create(float progress)
         {
             DownLoadEventArgs downLoadEventArgs = ReferencePool.Acquire<DownLoadEventArgs>();
-            // The progress value is stored exactly as passed; no range is enforced here.
-            downLoadEventArgs.Progress = progress;
+            // Handlers show the value as a slider position and as a percentage, so it is kept in
+            // the range 0 to 1. A value that is not a number counts as no progress.
+            downLoadEventArgs.Progress = NormalizeProgress(progress);
             return downLoadEventArgs;
+        }
+
+        /// <summary>
+        /// Brings a raw progress value into the range 0 to 1. NaN becomes 0, values at or below 0
+        /// (negative zero and negative infinity included) become 0, and values above 1 (positive
+        /// infinity included) become 1. Anything else is returned unchanged.
+        /// </summary>
+        private static float NormalizeProgress(float progress)
+        {
+            // NaN must be handled first: every comparison with NaN is false, so it would pass
+            // through the range checks below unchanged.
+            if (float.IsNaN(progress))
+            {
+                return 0f;
+            }
+
+            if (progress <= 0f)
+            {
+                return 0f;
+            }
+
+            if (progress > 1f)
+            {
+                return 1f;
+            }
+
+            return progress;
         }
         public override void Clear()
         {
